Creature sounds are meant to sound varied, but each footstep, death, aggro or attack sound is drawn independently of the one before it. With only a few clips in a group, the same recording often plays twice or more in a row while another goes unheard for a long time.

Please add an inspector setting on the audio component that makes each sound group play all of its clips, in random order, before any clip comes round again, and never the same clip back to back when there is more than one. It should be off by default, so that existing creatures sound as they do today.

The four one-shot methods all choose a clip the same way: a fresh UnityEngine.Random.Range over the length of the group's array, used directly as an index. Nothing carries over from one call to the next. The draw is fair over a long run, but a listener does not hear a long run; they hear three or four sounds from one creature in a short stretch, and independent draws cluster.

The numbers for a small group show it. With three attack clips, any call has a one in three chance of repeating the clip just played, and one in nine that the next two calls both match it. With two clips, every second call on average is a repeat. So an index sequence like 1, 1, 1, 0 is perfectly ordinary today, and clip 2 can stay silent for as long as the draws happen to miss it.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops back-to-back repeats, but it still allows 0, 1, 0, 1, 0 with clip 2 never heard, which is half of the complaint. Dealing the whole group out in shuffled rounds covers both halves: every clip gets its turn in each round, and the only place a repeat can still slip in is the seam between two rounds.

That seam needs its own rule. If a round ends on clip 1 and the next shuffle happens to open with clip 1, the listener hears exactly the repeat the setting is meant to remove. So after shuffling I compare the first index with the last one dealt, and if they match I swap the first slot with a randomly chosen later one. Each arrangement that starts with the forbidden clip maps to its own set of arrangements that do not, so the result stays evenly spread over all the permitted orders.

Here is how that goes with three clips. Suppose the first shuffle gives 2, 0, 1; three calls play exactly those. The fourth call finds the round used up and shuffles again, and suppose that yields 1, 2, 0. The first entry equals the last dealt index, so it trades places with a later slot; if slot 2 is drawn the order becomes 0, 2, 1. The six sounds are then 2, 0, 1, 0, 2, 1, where the present code could just as well give 2, 2, 1, 1, 1, 0.

Small groups deserve a look. With one clip the shuffle loop does nothing, the seam rule is skipped because it asks for more than one entry, and index 0 is dealt every time, as it is today. With two clips the seam rule forces strict alternation: after 0, 1 the next round cannot open with 1, so it is 0, 1 again. That is predictable, but it is the only sequence that satisfies the request for two clips.

That predictability is one reason to make this a choice and leave it off. The other is that the creatures already set up should keep their current sound. With shuffleClips false, the selection is still the same single Range call over the same array length. Even the order of evaluation holds: the footstep method picks its clip before asking for a source, while the other three ask for the source first and pick the clip as an argument. I keep both arrangements, so the sequence of random draws does not shift.

The state has to be per group. If all four groups shared one round, an aggro sound would use up an attack sound's turn, and the array lengths would rarely agree. So each group gets its own small bag, created along with the component. They are private and of a plain class, so nothing new turns up in the inspector apart from the setting itself. I put that setting after playFoostepSounds and under its own heading, so that existing fields do not move under a heading that does not describe them.

The bag deals indices and does not keep the clips themselves. If someone replaces a clip in its slot during play, the next time that index comes up the new clip is heard. If the array changes length, the old indices may point past the end or leave new clips out, so the bag rebuilds itself for the new count, forgets the last index and starts a fresh round. The check is a single integer comparison on each call.

Footsteps have one extra wrinkle, the chance gate. With the default of 6, roughly one call in six gets through. The clip must be taken inside that branch, as it is now, so that a call which stays silent does not consume a turn. Otherwise the rounds would be spent on sounds nobody hears and the guarantee would mean nothing for footsteps.

An unfilled group behaves as before. Today an empty array gives Range(0, 0), which is 0, and indexing an empty array throws. With shuffling on, the bag has nothing to deal and reading its first entry throws the same kind of exception. I do not want to hide a missing clip behind the new setting, so I leave that alone.

There are limits worth being honest about. Each component keeps its own rounds, so two creatures of one kind standing side by side can still play the same clip at the same moment. Death sounds probably play once in a creature's life, so they gain little; I include them because a setting that covers three groups out of four would be harder to explain. And if the setting is switched on during play, the very first dealt clip may match the last one drawn at random, because only dealt clips are remembered.

Nothing changes for callers. Scripts such as BonesAI, HorikAI and WaspetAI call the parameterless play methods, and those keep their names and signatures. The volume passed for each group is untouched, as is the use of the rotating pool. The summary at the top of the file says each method picks a random clip, which is only the whole story while the setting is off, so it gains a sentence about the shuffled case.

A test should work on the dealt indices, since listening to audio is a poor check. For counts of 2, 3 and 5, every consecutive block of that many deals from a fresh bag should contain each index exactly once, and no two neighbouring deals should be equal, across several hundred deals so the seam is exercised. A count of 1 should always give 0. Going from 3 to 5 in the middle of a round should start a complete round of five. With the setting off and a fixed random seed, the chosen clips should match those of a plain Range draw.

@@ -2,7 +2,8 @@
  * Plays randomized one-shot creature sounds through a small pool of 3D audio sources, and can also
  * play an ambient loop. Awake builds four spatial sources with linear rolloff on audioLocation.
  * Each Play method picks a random clip from its array and hands it to GetNextSource, which rotates
- * through the pool so overlapping sounds do not cut each other off. The ambient loop gets its own
+ * through the pool so overlapping sounds do not cut each other off. With shuffleClips on, the method
+ * plays its whole array in random order before repeating a clip. The ambient loop gets its own
  * looping source, created on the first request and faded in and out by an AudioLoopFader.
  */
 using System;
@@ -22,6 +23,11 @@
 
 	public bool playFoostepSounds;
 
+	[Header("Clip Selection")]
+	// Off: every sound is an independent random pick. On: each group plays all of its clips in
+	// random order before any of them repeats.
+	public bool shuffleClips;
+
 	[Header("Footstep Sounds")]
 	public float footstepVolume = 1f;
 
@@ -56,6 +62,14 @@
 	public AudioClip ambientLoop;
 
 	private AudioLoopFader ambientFader;
+
+	private readonly ClipBag footstepBag = new ClipBag();
+
+	private readonly ClipBag deathBag = new ClipBag();
+
+	private readonly ClipBag aggroBag = new ClipBag();
+
+	private readonly ClipBag attackBag = new ClipBag();
 
 	public void Awake()
 	{
@@ -85,24 +99,24 @@
 		// footstep plays only when 0 is drawn, about one call in six.
 		if (playFoostepSounds && UnityEngine.Random.Range(0, chanceOfPlaying) == 0)
 		{
-			int num = UnityEngine.Random.Range(0, footsteps.Length);
-			GetNextSource().PlayOneShot(footsteps[num], footstepVolume);
+			AudioClip clip = PickClip(footsteps, footstepBag);
+			GetNextSource().PlayOneShot(clip, footstepVolume);
 		}
 	}
 
 	public void PlayDeathSound()
 	{
-		GetNextSource().PlayOneShot(deathClips[UnityEngine.Random.Range(0, deathClips.Length)], deathVolume);
+		GetNextSource().PlayOneShot(PickClip(deathClips, deathBag), deathVolume);
 	}
 
 	public void PlayAggroSound()
 	{
-		GetNextSource().PlayOneShot(aggroClips[UnityEngine.Random.Range(0, aggroClips.Length)], aggroVolume);
+		GetNextSource().PlayOneShot(PickClip(aggroClips, aggroBag), aggroVolume);
 	}
 
 	public void PlayAttackSound()
 	{
-		GetNextSource().PlayOneShot(attackClips[UnityEngine.Random.Range(0, attackClips.Length)], attackVolume);
+		GetNextSource().PlayOneShot(PickClip(attackClips, attackBag), attackVolume);
 	}
 
 	public void PlayAmbientLoop()
@@ -130,6 +144,74 @@
 		ambientFader.play = false;
 	}
 
+	private AudioClip PickClip(AudioClip[] clips, ClipBag bag)
+	{
+		if (shuffleClips)
+		{
+			return clips[bag.Deal(clips.Length)];
+		}
+		return clips[UnityEngine.Random.Range(0, clips.Length)];
+	}
+
+	// Deals out the clip indices of one sound group in shuffled rounds. It holds indices rather than
+	// clips, so a clip replaced in its slot is picked up without starting a new round.
+	private class ClipBag
+	{
+		private int[] order = new int[0];
+
+		private int next;
+
+		private int lastDealt = -1;
+
+		public int Deal(int count)
+		{
+			if (order.Length != count)
+			{
+				Resize(count);
+			}
+			if (next >= order.Length)
+			{
+				Shuffle();
+			}
+			lastDealt = order[next];
+			next++;
+			return lastDealt;
+		}
+
+		private void Resize(int count)
+		{
+			order = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				order[i] = i;
+			}
+			// Pointing past the end makes Deal shuffle before it hands out the first index.
+			next = count;
+			lastDealt = -1;
+		}
+
+		private void Shuffle()
+		{
+			for (int i = order.Length - 1; i > 0; i--)
+			{
+				Swap(i, UnityEngine.Random.Range(0, i + 1));
+			}
+			// The clip that closed the last round must not open this one.
+			if (order.Length > 1 && order[0] == lastDealt)
+			{
+				Swap(0, UnityEngine.Random.Range(1, order.Length));
+			}
+			next = 0;
+		}
+
+		private void Swap(int a, int b)
+		{
+			int held = order[a];
+			order[a] = order[b];
+			order[b] = held;
+		}
+	}
+
 	private AudioSource GetNextSource()
 	{
 		// The counter increments before indexing, so the first sound uses sources[1]; with four
